The flag labels are hand-written, so their hyphens, capitals, brackets and spacing follow no rule. Code holding a label typed by a person or taken from another record can only compare it exactly, and "non titled forced registration" fails to match "Non-Titled Forced Registration".

We want callers to be able to give the label class such text and get back the label exactly as we spell it, whatever the case, spacing or punctuation of the input. Text that matches no label, including null, should give null rather than an error. Existing labels and their texts must stay as they are.

The class today is a list of string constants and nothing else. Each label is written out by hand, and the comment above NonTitledForcedRegistration says outright that spelling and case can differ from the member name. That is fine for display, but it leaves anyone who starts from text with only an exact comparison. They have to know that one label carries a hyphen, another has brackets, and another runs a word together.

VehicleRegistrationFlag hands these constants to each VehicleRegistrationFlagDto as its description, so the canonical spelling is what the rest of the program probably holds. If loosely written text can be turned into that spelling, an ordinary equality check against a description works again. That makes the label itself the right thing to return. Returning the member name or the code would pull in knowledge that belongs to the sibling classes.

I add a static Find that takes the text and returns the label or null. Both sides are reduced to a key made only of their letters and digits, upper-cased with the invariant culture. Take "non titled forced registration". Under the present lines the only tool is comparing it with NonTitledForcedRegistration, whose value is "Non-Titled Forced Registration", and that is false on case and on the hyphen. With Find, both reduce to NONTITLEDFORCEDREGISTRATION and the caller gets the hyphenated label back.

The second example is La1TollBridgeFacility, whose label is "La1Toll Bridge Facility". Someone typing "La1 Toll Bridge Facility" puts a space where the label has none, so an exact or even case-insensitive comparison fails. Dropping spaces from the key gives LA1TOLLBRIDGEFACILITY on both sides. I leave the label text alone, because changing it would alter what users see, and I put a short comment there saying that the spaced form resolves too. "state police mcsap" finds "State Police (MCSAP)" in the same way, since the brackets fall out of the key.

A simpler route would be a dictionary with a case-insensitive comparer keyed on the labels as written. It handles capitals but not hyphens, brackets or spacing, and those are the differences hardest to guess. Going further, to partial or fuzzy matching, would be worse: "Title" on its own should not pick one of several title flags. Ignoring punctuation and nothing more keeps the answer predictable.

For the source of the labels I read the class's own public constants through reflection and skip anything that is not a literal. Writing a second list by hand would mean one more place to touch whenever a flag is added, and a forgotten entry would fail silently as a missing match. The map sits in a private static field, so the set of public fields on the class does not change for anyone who enumerates them. It is built once, and the constants themselves are compiled into their users, so code that only uses labels does not depend on it.

Ignoring punctuation creates one new rule: no two labels may come down to the same key. I build the map with Add, so a clash makes the lookup fail loudly instead of letting one label hide another depending on the order in which fields come back. The rule belongs in the header comment, because the person adding a flag is the one who has to respect it. The class summary also talks about member order, and since keys are unique, order has no effect on Find either, so I say that there.

Null input returns null, because absent text simply names no label. Blank text, or text made only of punctuation, reduces to an empty key. No label has that key, so it also returns null without a special case. Digits stay in the key because the La1 label contains one. Accented letters are kept as they are, so a misspelling with an accent does not match, which seems right for a lookup that promises only case, spacing and punctuation.

There is one wrinkle with constants. The header warns that referencing assemblies keep the old text until they are rebuilt. Find reads the labels of the assembly it lives in, so after a wording change an assembly that has not been rebuilt could compare the new label with its stale copy. That is the same hazard as before, not a new one, but the header should make clear that the lookup works at run time.

A test should feed every public constant through Find and expect the identical string back, which also proves that the keys are unique. Beyond that I would pin the hyphen, bracket and La1 examples, a label with extra surrounding spaces, and null for each of null, an empty string, "---" and an unknown phrase. A partial phrase such as "Toll" should give null as well, so that nobody later loosens the match by accident.

@@ -4,15 +4,20 @@
  * VehicleRegistrationFlagCode, and VehicleRegistrationFlag pairs the two by that shared name.
  * Adding a flag therefore takes a constant of the same name in both classes plus a field that uses
  * both. As constants, the 76 labels are copied into referencing assemblies at compile time, so a
- * text change needs those assemblies rebuilt.
+ * text change needs those assemblies rebuilt. Find reads the labels from this class at run time and
+ * ignores case, spacing and punctuation, so no two labels may differ in those alone.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace GarviRex.Common.Unified.Features.SelriVex.Features.Flags
 {
 	/// <summary>
 	/// Members follow the same order as in VehicleRegistrationFlagCode, which differs from
 	/// VehicleRegistrationFlag. NotActualMileage and NonTitledForcedRegistration come right after
 	/// MileageExceedsMechanicalLimits here but later there. This order has no effect on
-	/// VehicleRegistrationFlags.All.
+	/// VehicleRegistrationFlags.All or on Find.
 	/// </summary>
 	public class VehicleRegistrationFlagDescription
 	{
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// Labels are written out by hand rather than derived from the member names, so their
 		/// spelling and case can differ from the name. Examples are the hyphen here and the
-		/// capitals in NoLiabilitySecurityCoverage.
+		/// capitals in NoLiabilitySecurityCoverage. Find accepts text without these details and
+		/// returns the label as it is written here.
 		/// </summary>
 		public const string NonTitledForcedRegistration = "Non-Titled Forced Registration";
 		public const string ReconstructedVehicle = "Reconstructed Vehicle";
@@ -80,6 +86,9 @@
 		public const string SalvageTitle = "Salvage Title";
 		public const string ApportionedPlate = "Apportioned Plate";
 		public const string ChildSupport = "Child Support";
+		/// <summary>
+		/// The label has no space after "La1". Find also resolves the spaced form.
+		/// </summary>
 		public const string La1TollBridgeFacility = "La1Toll Bridge Facility";
 		public const string LostPlate = "Lost Plate";
 		public const string StatePoliceMCSAP = "State Police (MCSAP)";
@@ -101,5 +110,51 @@
 		public const string TollViolation = "Toll Violation";
 		public const string VehicleTransferred = "Vehicle Transferred";
 		public const string VoluntarilySurrendered = "Voluntarily Surrendered";
+
+		private static readonly Dictionary<string, string> LabelsByKey = BuildLabelsByKey();
+
+		/// <summary>
+		/// Returns the label that matches the text, spelled as in this class, or null if there is
+		/// none. Only letters and digits are compared, and case is ignored.
+		/// </summary>
+		public static string Find(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string label;
+			return LabelsByKey.TryGetValue(ToKey(text), out label) ? label : null;
+		}
+
+		private static Dictionary<string, string> BuildLabelsByKey()
+		{
+			var labels = new Dictionary<string, string>();
+			foreach (var field in typeof(VehicleRegistrationFlagDescription).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					var label = (string)field.GetValue(null);
+					labels.Add(ToKey(label), label);
+				}
+			}
+
+			return labels;
+		}
+
+		private static string ToKey(string text)
+		{
+			var key = new StringBuilder(text.Length);
+			foreach (var character in text)
+			{
+				if (char.IsLetterOrDigit(character))
+				{
+					key.Append(char.ToUpperInvariant(character));
+				}
+			}
+
+			return key.ToString();
+		}
     }
 }
